Loading the save from GameSparks gives the caller no way to learn the result. The returned user is only set later, inside the response handler, so callers and tests cannot tell whether a save arrived or what it contained. Callers should be able to be notified once loading finishes.

LoadUserGS builds a "LoadData" LogEventRequest and declares a local user as null. It then hands Send a lambda that fills in that local when a non-empty save string other than "{}" comes back. Only after all that does it return user. The existing comment admits the problem: the variable is assigned only inside the response handler, so the return value is whatever it holds when Send returns. For an asynchronous request that is almost certainly null. The Facebook flow and the online test both call GSMisc.LoadUserGS() and throw the result away, probably because it is useless. A test therefore cannot check what was loaded, and other code cannot react to a finished load except through the side effects: UpdateUser, Save and ReloadMainMenu.

The least invasive fix is an optional Action<User> parameter that defaults to null, invoked at the end of the response lambda. I considered changing the return type or making the method awaitable, but existing call sites and the User return value must keep compiling and behaving as they do. An optional trailing parameter leaves GSMisc.LoadUserGS() untouched for them. System is already imported, so Action needs no new using.

The callback fires once per response and after the whole if block. It receives the deserialized user when a save was applied, after UpdateUser, Save and ReloadMainMenu have already run. It receives null when there is no save: an empty string, "{}", a null response, or missing ScriptData. If the caller passes nothing, the null check skips it, so logging, the main-menu reload and the return value stay exactly as they are. The comment above the return should also point readers to the new way of getting the result. A test should pin down two cases: the callback receives null for a "{}" save, and it receives a user whose Print output matches the stored data for a real save.

Take a server response whose "save" is "{}". Today the code logs "no save to load." and the caller has only the null it already got back. With the change it also gets onLoaded(null) when the response is handled. For a valid JSON save, today the caller still gets null immediately, while the menu reloads later. With the change, onLoaded receives that same deserialized User right after the reload.

@@ -46,7 +46,11 @@
             SaveUserGS(userJson);
         }
 
-        public static User LoadUserGS()
+        /// <summary>
+        /// Requests the user's save. onLoaded, if given, is called from the response handler with
+        /// the loaded user, or null when there was no save to load.
+        /// </summary>
+        public static User LoadUserGS(Action<User> onLoaded = null)
         {
             // The load request is sent whether or not the client is authenticated.
             LogEventRequest request = new LogEventRequest();
@@ -83,10 +87,17 @@
                             MGS.Debugging.M.Log("GS.Misc", "no save to load.");
                         }
                     }
+
+                    // Report the outcome to the caller: the loaded user, or null when there was no
+                    // save to load.
+                    if (onLoaded != null)
+                    {
+                        onLoaded(user);
+                    }
                 });
 
             // The result is assigned only inside the response handler; this returns the variable's
-            // value as it stands when Send returns.
+            // value as it stands when Send returns. Pass onLoaded to receive the loaded user.
             return user;
         }
     }
